A texture override can only target one mesh by exact name. Unlike `OverrideAlpha`, passing a null mesh name silently does nothing, and there is no explicit way to stop an override. Null should mean every mesh, and turning an override off should be a clear call.

Today `OverrideTexture` stores a mesh name and a texture. The draw loop writes that texture into the part's `BasicTexture` only when the stored name is non-null and equals `mesh.Name`. A null name therefore doubles as "no override". So `OverrideTexture(null, tex)` has no effect at all. That is the opposite of `OverrideAlpha`, whose comment says a null mesh name applies to all meshes. Retexturing a whole model, such as a multi-mesh vehicle, currently takes one mesh at a time. Even that fails, because only a single name is stored.

I want null to mean "all meshes". That removes the only existing way to switch the override off, so I need a separate on/off state rather than overloading the name. I considered treating a null texture as "off". However, `OverrideTexture(name, null)` currently writes a null texture every draw, and I don't want to silently change that case. So I keep a private bool that `OverrideTexture` sets to true. A new `ClearTextureOverride` call resets it to false and nulls the name and texture. The draw check becomes: the bool is on, and either the name is null or it equals `mesh.Name`. The single-mesh case keeps its exact behaviour. The dashboard's `OverrideTexture("Dashboard_R", ...)` still retextures only that mesh.

Take a model with meshes "Dashboard_R" and "Body". Under the present lines, `OverrideTexture(null, tex)` leaves both untouched. Under the new lines, both get `tex` in every pass where they draw, including the shadow pass, since `partParm` points at the shadow parameters there. `OverrideTexture("Body", tex)` still affects only "Body".

One edge case needs stating plainly. Clearing the override stops further writes but does not restore the texture that was on the effect before. This is the same as what passing a null name did before. I say so in the doc comment rather than adding per-part original-texture storage. A test should cover four things:
- a null name reaches every mesh;
- a named override still skips the other meshes;
- after `ClearTextureOverride`, no `BasicTexture` write happens in the draw loop;
- `OverrideTexture(name, null)` still writes null as before.

@@ -49,6 +49,7 @@
             // texture overriding
             string m_TextureOverrideMeshName;
             Texture2D m_TextureOverrideTexture;
+            bool m_bTextureOverrideOn;
 
             AILocationData[] m_AILocations;
 
@@ -192,12 +193,25 @@
             }
 
             /// <summary>
-            /// Applied in ThreadDraw to every part of the mesh whose name equals meshName.
+            /// Applied in ThreadDraw to every part of the mesh whose name equals meshName. Pass in
+            /// a null meshName to override every mesh on the model.
             /// </summary>
             public void OverrideTexture(String meshName, Texture2D texture)
             {
                 m_TextureOverrideMeshName = meshName;
                 m_TextureOverrideTexture = texture;
+                m_bTextureOverrideOn = true;
+            }
+
+            /// <summary>
+            /// Stops further texture override writes. The texture last written to the effects is
+            /// not restored.
+            /// </summary>
+            public void ClearTextureOverride()
+            {
+                m_TextureOverrideMeshName = null;
+                m_TextureOverrideTexture = null;
+                m_bTextureOverrideOn = false;
             }
 
             // Pass in a null meshName, to set all meshes on the model
@@ -925,7 +939,8 @@
                         }
                         
                         // testing - Override conditionaly
-                        if (m_TextureOverrideMeshName != null && mesh.Name.Equals(m_TextureOverrideMeshName))
+                        if (m_bTextureOverrideOn &&
+                            (m_TextureOverrideMeshName == null || mesh.Name.Equals(m_TextureOverrideMeshName)))
                             partParm.BasicTexture.SetValue(m_TextureOverrideTexture);
 
                         // Written on every draw while the override is non-negative.
